The popup stack can be told to leave its entries alone for the next pop, but only for one pop. Asking twice before that pop still protects just once, so a flow that closes several popups in a row cannot keep the stack intact throughout. Let a caller ask for a given number of upcoming pops to be skipped, and let it see how many skips are still outstanding, because a skipped pop and a pop on an empty stack return the same default entry. Existing single-skip requests, including repeated ones, and the reset must behave as they do today.

The popup stack keeps a boolean, m_ignoreNextPop, and Pop checks it first. If it is set, Pop clears it, removes nothing and returns the default entry. IgnoreNextPop sets it to true, and ResetIgnoreNextPopFlag sets it to false. That covers one situation: exactly one coming pop should not touch the entries. The comment on IgnoreNextPop admits the limit, saying that a second call still skips only one Pop because the flag is a single boolean.

The need comes from sequences. When one action triggers two or three pops in a row and none of them should take a real entry, the caller has to arm the flag again between them. That only works if it gets control between the pops, and arming it in advance does not help. The cause is simply that a boolean can record that a skip is wanted but not how many are wanted.

I replace the boolean with an integer, m_popsToIgnore, which starts at 0 like any int field and so matches the present initial state of no skip pending. Pop tests whether it is above zero and, if so, takes one off and returns the default entry as before. The rest of Pop is unaffected, because the branch still returns early in the same circumstances for a single skip.

The delicate part is what repeated requests mean. The obvious counter would add one on every IgnoreNextPop call, but that changes present behaviour: two calls followed by two pops would then swallow both, where today the second pop reaches the real entries. Some caller probably relies on that, perhaps by arming the skip defensively from more than one path. So requests overlap instead of adding up. A new IgnoreNextPops takes a count and raises the pending number only when the count is larger, and IgnoreNextPop becomes a request for one.

Take a stack holding A and B, with B on top. Under the present lines, calling IgnoreNextPop twice and then popping twice gives the default entry, then B, leaving A. Under the new lines the first call raises the number from 0 to 1, the second finds that 1 is not greater than 1 and leaves it, and the two pops again give the default and then B. Now ask for two skips through the counted method and pop three times: the result is default, default, B. Today no sequence of calls made before the first pop can produce that.

Overlapping also gives the counted form a simple reading: at least this many of the next pops are skipped. Asking for 2 while 3 are pending keeps 3, and asking for 3 while 1 is pending gives 3. If one of two pending skips has already been used, a plain IgnoreNextPop leaves the remaining 1 as it is. A count of zero or below is never greater than the pending number, since that number cannot go negative, so such a request does nothing and needs no separate check. I prefer that to throwing, because a caller that computes how many popups it is about to close may quite legitimately arrive at zero.

With more than one skip in play, a caller also has reason to ask how many remain. Pop returns the default entry both when it skips and when the stack is empty, so the returned value alone cannot tell these apart. A read-only property, PendingIgnoredPops, exposes the number. Read before a pop, it says whether that pop will be swallowed. I leave Pop's return value alone, since changing its signature or adding a second special entry would disturb everyone who already pops.

Resetting and clearing need a deliberate decision each. ResetIgnoreNextPopFlag drops all pending skips at once, which for a single skip is exactly what it does now. I keep its name even though there is no longer a flag behind it, because other code probably calls it. Clear is documented as leaving a pending skip in place, and I keep that rule for any number of them. Quietly wiping the skips there would change the outcome of a Clear followed by a Push and a Pop.

Several comments describe a flag or a single pop and would become misleading: the file header and the notes on Pop, Clear and IgnoreNextPop. They have to follow the new meaning. The comparison in the counted method is a plain if, so nothing new has to be imported.

A test should first pin the compatibility cases: two single requests swallow one pop, a reset after a request swallows none, and a request followed by Clear and a new entry still swallows the first pop. Then it should cover the counted form: two skips followed by a real entry, a smaller request not lowering a larger one, zero and negative counts having no effect, and the pending number falling from 2 to 1 to 0 as pops are swallowed and staying at 0 after a real pop.

@@ -4,7 +4,7 @@
  * save game's temporary track and republishes that track's code. The file also holds nested data
  * types: EndRaceData records which car sits in each finishing slot, and PopupStack is a bounded,
  * generic stack of popup entries that hands back a fixed default entry when it is empty or when
- * one pop has been told to be skipped. The enums list the popup, tooltip and HUD popup kinds.
+ * pops have been told to be skipped. The enums list the popup, tooltip and HUD popup kinds.
  */
 #region Using Statements
 
@@ -181,13 +181,15 @@
 
         /// <summary>
         /// Bounded last-in, first-out stack of popup entries. The default entry given to the
-        /// constructor is what Peek and Pop return whenever there is no real entry to give.
+        /// constructor is what Peek and Pop return whenever there is no real entry to give. Pop
+        /// also returns it, keeping the entries, for as many calls as it has been told to skip.
         /// </summary>
         protected class PopupStack<PD, PT> where PD : PopupData<PT>
         {
             private const int SIZE = 15;
             private PD m_defaultPopupData;
-            private bool m_ignoreNextPop;
+            // How many of the coming Pops are skipped; 0 means none, and it never goes negative.
+            private int m_popsToIgnore;
             private List<PD> m_popups;
 
             public PopupStack(PD defaultPopupType)
@@ -252,15 +254,16 @@
             }
 
             /// <summary>
-            /// A pending ignore flag swallows exactly one Pop: that call clears the flag, removes
-            /// nothing and returns the default entry. Otherwise the top entry is removed and
-            /// returned, or the default comes back when the stack is empty.
+            /// Each pending skip swallows one Pop: that call uses up one skip, removes nothing and
+            /// returns the default entry. Once no skips are left the top entry is removed and
+            /// returned, or the default comes back when the stack is empty. Example: with two
+            /// skips pending and entries A and B (B on top), three calls give default, default, B.
             /// </summary>
             public PD Pop()
             {
-                if (m_ignoreNextPop)
-                {
-                    m_ignoreNextPop = false;
+                if (m_popsToIgnore > 0)
+                {
+                    --m_popsToIgnore;
                     return m_defaultPopupData;
                 }
 
@@ -281,8 +284,8 @@
             }
 
             /// <summary>
-            /// Only the entries are removed; a pending ignore flag survives Clear and still
-            /// swallows the next Pop.
+            /// Only the entries are removed; all pending skips survive Clear and still swallow the
+            /// Pops that follow.
             /// </summary>
             public void Clear()
             {
@@ -290,17 +293,42 @@
             }
 
             /// <summary>
-            /// Arms the flag that the next Pop consumes; calling this twice still skips only one
-            /// Pop, since the flag is a single boolean.
+            /// Makes sure the next Pop is skipped; calling this twice still skips only one Pop,
+            /// since a request already covered by the pending skips adds nothing.
             /// </summary>
             public void IgnoreNextPop()
             {
-                m_ignoreNextPop = true;
-            }
-
+                IgnoreNextPops(1);
+            }
+
+            /// <summary>
+            /// Makes sure at least the next count Pops are skipped. Requests overlap rather than
+            /// add up: asking for 2 while 3 are pending leaves 3, asking for 3 while 1 is pending
+            /// gives 3. A count of 0 or less changes nothing.
+            /// </summary>
+            public void IgnoreNextPops(int count)
+            {
+                if (count > m_popsToIgnore)
+                {
+                    m_popsToIgnore = count;
+                }
+            }
+
+            /// <summary>
+            /// Number of coming Pops that will be skipped. Read before a Pop, it tells a skipped
+            /// one from one on an empty stack, as both return the default entry.
+            /// </summary>
+            public int PendingIgnoredPops
+            {
+                get { return m_popsToIgnore; }
+            }
+
+            /// <summary>
+            /// Drops every pending skip, however many were asked for.
+            /// </summary>
             public void ResetIgnoreNextPopFlag()
             {
-                m_ignoreNextPop = false;
+                m_popsToIgnore = 0;
             }
         }
 
